An administrator who is editing help text in the help window can lose it without warning. As soon as help is requested for another control, the box is refilled and whatever was typed but not saved is gone. Requesting help again for the same control reloads the stored text over the edits, and closing the window asks nothing either.

Moving to another control or closing should offer to save, discard or stay, and staying must leave the text and its target as they are. Asking again for the same control should simply keep the edits. Non-administrators should never be asked.

The weakness sits in ShowHelp. It records the new section and control, fetches the stored help, and assigns it straight to txtHelp.Text. Nothing looks at what the box held a moment earlier. For a read-only reader that is fine, but an administrator types into that same box, and the only thing that keeps the typing is a click on btSave before the next request arrives.

A concrete case: the stored help for a weight field is "Enter the weight", and an administrator changes it to "Enter the weight in kg". Then help is requested for a date field whose text is "Choose a date". Under the present lines m_control becomes the date field, the box shows "Choose a date", and the longer sentence is gone. If the request is for the weight field again, the box goes back to "Enter the weight", which is the same loss by a shorter route. Global keeps one FormHelpManager and exposes it as HelpManager, so every request in the program probably lands in this one box.

To notice the loss I need to know what was loaded. I keep the box's text in a new field, m_loadedHelp, right after ShowHelp fills it, and again after each save. I read it back from txtHelp rather than keeping the string from the language manager, so that whatever the box makes of an empty or missing value is also what I compare with later. A flag raised on every text change would be the obvious alternative, but it would also fire when ShowHelp itself assigns the text, and it would stay raised when someone types a word and deletes it again.

The comparison has to ignore what saving ignores. The save path trims the text, so "Enter the weight" followed by two spaces is no real edit and must not raise a question. Line breaks need similar care: some text boxes hand back "\n" where "\r\n" was assigned, possibly only once the window has been created. With "Line one\r\nLine two" loaded and "Line one\nLine two" read back, a plain comparison would claim an edit nobody made. Normalising both sides to "\n" and trimming them makes the two equal. What gets saved is still the trimmed text exactly as the box gives it.

For the remedy I considered silently keeping a draft per control. That would need a collection holding on to controls that may belong to closed forms, and it would leave forgotten drafts that never reach the language manager. A question with Yes, No and Cancel is plainer: Yes writes the text, No drops it, Cancel stays where it is. In the example, Yes stores "Enter the weight in kg" for the weight field and then shows "Choose a date", while Cancel leaves the sentence in the box and m_control on the weight field.

Order matters for that. The check must run before m_section and m_control are overwritten, because the save uses those fields as its target; asking afterwards would store the weight text under the date field. When the request is for the section and control already loaded, there is nothing to decide, so I keep the edits without asking. In both staying cases I still show the window if it is hidden, since the person is better served by seeing the text that is holding things up.

Administrator rights can probably change while the program runs, as ShowHelp works them out on every call. I therefore make the unsaved check depend on IsAdministrator() at that moment. Someone who no longer has the right is never offered a save, and ShowHelp replaces the text as it does today. The check also requires m_control to be set, so a window that has never been given a control has nothing to ask about.

Closing needs the same question, and overriding OnFormClosing covers it in one place. If the answer is Cancel I set e.Cancel and skip the base call; otherwise the base runs as usual. That means Cancel can also hold up an application exit that goes through form closing, which is the usual bargain for unsaved work. On No I put the loaded text back into the box, so that if the window turns out to be hidden rather than destroyed, the discarded words do not trigger a second question on the next request.

The message box takes this form as its owner. The window can be top-most, and a question without an owner could end up underneath it. The wording names the heading from lbKey so that it is clear which control's help is meant. I write it as plain literals; whether it should come from the language manager still has to be checked.

A test should pin down that Cancel leaves the text, section and control untouched, that Yes saves under the old control before the new one loads, and that No saves nothing. It should also confirm that a repeated request for the same control keeps the edits silently, that trailing spaces or changed line breaks ask nothing, and that a request right after a click on btSave goes through without a question. The comment about a reused window simply having its contents replaced would become misleading, so it is reworded too.

@@ -19,6 +19,10 @@
         private bool m_lockScreen = true;
         private Control m_control = null;
         private string m_section = string.Empty;
+        /// <summary>
+        /// Text of the help box as last loaded or saved, used to recognise unsaved edits.
+        /// </summary>
+        private string m_loadedHelp = string.Empty;
 
         public FormHelpManager()
         {
@@ -30,6 +34,17 @@
             base.OnLoad(e);
             UpdateStatus();
             this.Location = GetLocation();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (HasUnsavedHelp() && !ConfirmLeaveHelp())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private Point GetLocation()
@@ -63,8 +78,51 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            SaveHelp();
+        }
+
+        private void SaveHelp()
+        {
             // Saves the trimmed text under the same section and control that ShowHelp last loaded.
             Global.Instance.LanguageManager.SetValueHelp(m_section, m_control, txtHelp.Text.Trim());
+            m_loadedHelp = txtHelp.Text;
+        }
+
+        private bool HasUnsavedHelp()
+        {
+            // Only administrators can save, so nobody else has edits worth asking about.
+            if (m_control == null || !IsAdministrator())
+                return false;
+
+            return NormalizeHelp(txtHelp.Text) != NormalizeHelp(m_loadedHelp);
+        }
+
+        private static string NormalizeHelp(string text)
+        {
+            // Outer blanks are trimmed on saving, and the box may change the line breaks.
+            return text.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns false when the user wants to keep editing.
+        /// </summary>
+        private bool ConfirmLeaveHelp()
+        {
+            // Owned by this form, so the question is not hidden behind it while it is top-most.
+            DialogResult answer = MessageBox.Show(
+                                this,
+                                "Save the changes to the help text of \"" + lbKey.Text + "\"?",
+                                "Help",
+                                MessageBoxButtons.YesNoCancel,
+                                MessageBoxIcon.Question
+                            );
+
+            if (answer == DialogResult.Yes)
+                SaveHelp();
+            else if (answer == DialogResult.No)
+                txtHelp.Text = m_loadedHelp;
+
+            return answer != DialogResult.Cancel;
         }
 
         public void ShowHelp(string section, Control control)
@@ -73,6 +131,16 @@
             btSave.Visible = IsAdministrator();
             txtHelp.ReadOnly = !IsAdministrator();
 
+            // Must run before the section and control change, because saving writes to the old ones.
+            // A repeated request for the same control keeps the edits without asking.
+            bool sameHelp = section == m_section && control == m_control;
+            if (HasUnsavedHelp() && (sameHelp || !ConfirmLeaveHelp()))
+            {
+                if (!Visible)
+                    Show();
+                return;
+            }
+
             m_section = section;
             m_control = control;
             string help = Global.Instance.LanguageManager.GetValueHelp(m_section, m_control);
@@ -80,13 +148,14 @@
             // The control's own Text is used as the heading, so control must not be null.
             lbKey.Text = m_control.Text;
             txtHelp.Text = help;
+            m_loadedHelp = txtHelp.Text;
 
             // For a non-administrator with no help text, the fields are still updated but a hidden
             // window is not opened.
             if (!IsAdministrator() && string.IsNullOrEmpty(help))
                 return;
 
-            // A visible window is reused, so repeated calls just replace its contents.
+            // A visible window is reused; unsaved edits have been settled before this point.
             if (!Visible)
                 Show();
         }
